Delivering the last box should end the level exactly once, and today it does not. After the count reaches the total, any further qualifying item that touches the target runs the whole ending again. Other items from an already counted group can still do this, because only part of the group loses its tag. In scenes whose name contains "10", that second run fails because the forklift data object is already hidden. In other scenes it starts another dialog timer and hides the controls again. Once the level is complete, later entries should be ignored.

OnTriggerEnter treats any collider tagged "TruckItem" whose name does not contain "crate" as a delivery. It only counts the item if the grandparent is not yet "Untagged". Counting then untags four transforms: the item, its parent, its grandparent, and the parent's first child. After that it logs. Then it compares numOfBoxes with GameConstants.numOfTotalBoxes. Below the total, it points the player arrow back at Boxes. At or above it, it runs the ending.

The ending decision depends only on the count. Nothing records that the ending has already happened. Every qualifying entry after the count reaches the total goes into the else branch again.

Repeat qualifying entries are easy to get. Untagging covers only the entered item, its parent, its grandparent and the parent's first child. A second or third child of the same parent keeps its "TruckItem" tag. The comment on the print even says repeat entries from a counted group reach the log without raising the count. They also reach the comparison after it.

Take a level with three children under Boxes, so numOfTotalBoxes is 3. Groups A, B and C each deliver one item, and numOfBoxes goes 1, 2, 3. The third entry runs the ending. Now a second item from group A drifts into the trigger. Its grandparent is already "Untagged", so the count stays at 3. The log prints "3 ... 3", and because 3 is not less than 3 the ending runs again.

In a scene whose name contains "10", the ending calls GameObject.Find ("ForkLift Data").SetActive (false). GameObject.Find does not return inactive objects. The first run deactivated that object, so the second Find returns null and SetActive throws a NullReferenceException inside the trigger callback. In any other scene, the second run sets isKinematic again, hides controls again, looks for LiftMode and LiftControls, and starts a second ShowLevelCompleteDialog coroutine.

The ending does not stop these entries either. A trigger on a kinematic body still reports contacts from moving rigidbodies, so setting isKinematic does not prevent the repeats.

I want the level to be complete at one moment only. I will add a private levelCompleted flag. OnTriggerEnter returns at once while the flag is set. I will move the ending into a CompleteLevel method that sets the flag before doing anything else.

With the early return, entries after completion do not count, do not log, and do not touch the arrow. There is nothing left to count once the total is reached. The arrow branch cannot apply anyway, because the count cannot drop below the total. The one caller-visible difference besides the missing second ending is that the print no longer fires for those late entries. I will update the comment on the print to say it covers entries made before the level is complete.

Other approaches are available, but none fits as well. I could untag every child of the parent so fewer repeat entries qualify. That couples the fix even more tightly to the group's hierarchy. It also does nothing for an item of a brand new group arriving after the total, since the count would then rise past the total and run the ending again. I could check only for a changed count, running the ending only when this entry raised numOfBoxes to the total. That still lets a later new group pass the total and trigger the else branch, because the comparison is not strict equality. A flag set in one place covers every path into the ending, whatever the hierarchy looks like.

Inside CompleteLevel I keep the same actions in the same order. The scene name is still matched with Contains ("10"), and I keep that comment. Those scenes still hide the forklift data and then activate planeData. Every other scene still makes this body kinematic, hides controls, hides LiftMode and LiftControls when present, and starts ShowLevelCompleteDialog with a one-second delay.

I look up "ForkLift Data" once into a local and only deactivate it when it is found, matching how LiftMode and LiftControls are already handled. As a result, a "10" scene without that object still activates planeData instead of throwing before it. The two lift lookups each call GameObject.Find twice today. I fold them into a small HideIfPresent helper that finds once and deactivates what it finds. The outcome is the same for both present and absent objects.

Start already resets the shared counters in GameConstants. I reset levelCompleted there as well, so the flag has an explicit starting value next to them. The field defaults to false anyway, so a component that has not run Start still starts out incomplete.

The file header describes the ending. I extend its last sentences to say the ending runs once and later entries are ignored, so the header stays accurate. I also add a short comment on the new field. The unused members stay: targetBoxes, selectedBoxNum, SetSelectedBoxNum and ShowLevelCompleteAnimation. Other code may use them, and they are not part of this problem. SetSelectedBoxNum is public and may be called by message or from elsewhere.

The existing tests add the component to a target spot and assign controls, levelCompleteDialog and planeData. One test asserts that planeData becomes active after the yard is finished. None of the public fields change, and the first run of the ending behaves as before, so that assertion still holds.

New tests should pin the repeat case. With one box under Boxes, deliver a group's first child, then a second child of the same parent. In a non-"10" scene, assert that only one dialog activation happens. In a "10" scene, assert no exception and that planeData stays active. A third case: deliver an item from a fresh group after completion and check that it changes nothing. A last check: in a "10" scene without "ForkLift Data", planeData still activates.

@@ -3,8 +3,9 @@
  * object has been counted. Start caches the scene objects and resets the shared box counters in
  * GameConstants. Each item is counted only once, because the first hit untags its whole group.
  * Until the count reaches the total, the player arrow is pointed back at Boxes. Once it does,
- * scenes whose name contains "10" swap the forklift objects for planeData; every other scene
- * freezes this body, hides the controls and shows the completion dialog after one second.
+ * the level is completed exactly once: scenes whose name contains "10" swap the forklift objects
+ * for planeData; every other scene freezes this body, hides the controls and shows the completion
+ * dialog after one second. Entries that arrive after completion are ignored.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +25,9 @@
   int numOfBoxes;
   int selectedBoxNum;
 
+  // Set when the ending has run, so no later entry can count, log or run it again.
+  bool levelCompleted;
+
   public GameObject planeData;
 
   // Use this for initialization
@@ -40,10 +44,18 @@
     targetBoxes = GameObject.Find ("TargetBoxes").transform;
     
     GameConstants.numOfDestroyedBoxes = 0;
+
+    levelCompleted = false;
     
   }
   
   void OnTriggerEnter (Collider other) {
+
+    // Siblings of a counted item keep their tag, so qualifying entries can still arrive after the
+    // total is reached; once the level is complete they must not restart the ending.
+    if (levelCompleted) {
+      return;
+    }
 
     if (other.transform.tag.Equals ("TruckItem")
       && !other.transform.name.Contains ("crate")) {
@@ -62,7 +74,8 @@
 
       }
       
-      // Logs on every qualifying entry, including repeat entries that did not raise the count.
+      // Logs on every qualifying entry before the level is complete, including repeat entries
+      // that did not raise the count.
       print (numOfBoxes + "     " + other.transform.name + "     " + GameConstants.numOfTotalBoxes);
 
       // Until every box under Boxes is delivered, the player arrow points back at Boxes and the
@@ -76,30 +89,7 @@
         
       } else {
 
-        // Matched with Contains, so any scene name holding "10" takes this branch.
-        if (Application.loadedLevelName.Contains ("10")) {
-
-          GameObject.Find ("ForkLift Data").SetActive (false);
-
-          planeData.SetActive (true);
-
-        } else {
-
-          GetComponent<Rigidbody> ().isKinematic = true;
-          
-          controls.SetActive (false);
-
-          if (GameObject.Find ("LiftMode")) {
-            GameObject.Find ("LiftMode").SetActive (false);
-          }
-
-          if (GameObject.Find ("LiftControls")) {
-            GameObject.Find ("LiftControls").SetActive (false);
-          }
-          
-          StartCoroutine (ShowLevelCompleteDialog (1f));
-
-        }
+        CompleteLevel ();
 
       }
 
@@ -111,6 +101,46 @@
   
     selectedBoxNum = num;
     
+  }
+
+  // Runs the ending a single time. The flag is set first, so a repeat entry never looks up the
+  // already hidden ForkLift Data again or starts a second dialog coroutine.
+  void CompleteLevel () {
+
+    levelCompleted = true;
+
+    // Matched with Contains, so any scene name holding "10" takes this branch.
+    if (Application.loadedLevelName.Contains ("10")) {
+
+      GameObject forkLiftData = GameObject.Find ("ForkLift Data");
+      if (forkLiftData) {
+        forkLiftData.SetActive (false);
+      }
+
+      planeData.SetActive (true);
+
+    } else {
+
+      GetComponent<Rigidbody> ().isKinematic = true;
+
+      controls.SetActive (false);
+
+      HideIfPresent ("LiftMode");
+      HideIfPresent ("LiftControls");
+
+      StartCoroutine (ShowLevelCompleteDialog (1f));
+
+    }
+
+  }
+
+  void HideIfPresent (string objectName) {
+
+    GameObject found = GameObject.Find (objectName);
+    if (found) {
+      found.SetActive (false);
+    }
+
   }
   
   IEnumerator ShowLevelCompleteAnimation (float delay) {
